Folded-up node entries show a source node and an association as two separate values, but the model offers no single name for the pair. Views that need one join the strings themselves, and the property grid never shows it. Give each entry a read-only combined name, listed with its other configuration values: node and association joined by an underscore, the one available part when the other is missing or empty, and empty text when both are. The entry's own PropertyChanged event should report when that name changes. Node, Association and their existing change reports must stay as they are.

The class wraps an entity that carries two strings, node and association, and shows each as its own entry in the Configuration category. Together they identify what has been folded up, yet nothing on the model expresses that pair. A user looking at the grid has to read two rows and combine them, and code that wants a label has to build one itself.

That need is real in the program: VisualFoldedUpNode already returns Node + "_" + Association in two places, each time after checking both for null. So the format is settled, and the underscore is what I should use. What is missing is a home for the rule. The wrapper is the natural one, because it owns both strings and is the only object that sees each assignment made through its setters.

I will add a get-only property, FoldedUpName, with the same category as its neighbours, plus a public static name field next to NodeProperty and AssociationProperty so that listeners can compare against it in the usual way. Computing the value on each read is cheap and avoids a second copy that could drift from the entity. Having no setter, it is naturally read-only, in the grid and in code alike. Unlike Node and Association, it cannot be assigned from anywhere.

The incomplete cases need a decision. OberonImplementationController creates an entry from a parent and then assigns Node and Association one after the other, so there is a moment when only the first is set. Returning null there would push a check onto every reader, and joining blindly would give a dangling underscore. I prefer to return whichever part exists, and empty text when neither does. The getter then always yields a string for a valid entity.

I treat an empty part like a missing one. This differs slightly from the null-only checks in VisualFoldedUpNode: with node "Customer" and an empty association, that code produces "Customer_", while the new property gives "Customer". Since I leave that code alone, its labels do not move. Whoever later switches it to the property should know about this one difference, and also that it has its own path for a null part.

The second half is notification. Today each setter stores the old string, writes the entity and calls RaisePropertyChanged with the old and new value. The class's own PropertyChanged event is raised only by NotifyPropertyChanged, which the setters never call. A derived value that changes silently would be a trap for anything bound to it, so both setters must announce it.

There are two channels to choose from. Sending the derived name through RaisePropertyChanged would look symmetrical, but that method receives old and new values and probably serves things like undo or change tracking in the base. A record for a property that has no setter could not be replayed there, and every assignment would be reported twice. The class's own event carries only a name, which is exactly what a computed value needs, and NotifyPropertyChanged already raises it safely when no handler is attached.

Each setter therefore takes the combined name before it writes, does precisely what it does now, and at the end compares the earlier name with the current one. Keeping the existing three statements in order means listeners on the inherited path get the same calls with the same arguments. Doing the comparison last also means that PropertyChanged handlers run once the entity already holds the new value.

Take an entry with node "Customer" and association "Orders", and assign "Items" to Association. At present the entity is updated, RaisePropertyChanged gets "Association", "Orders" and "Items", and PropertyChanged stays quiet. With the change the same call happens first, then PropertyChanged fires with "FoldedUpName", and reading the property gives "Customer_Items". Assigning "Items" a second time still reaches RaisePropertyChanged, as it does now, but the combined name is equal before and after, so nothing more is raised.

For an entry whose strings both start as null, the name is empty text. Assigning "Customer" to Node makes it "Customer", and assigning "Orders" to Association makes it "Customer_Orders", with one notification for each step. Moving a part from null to an empty string leaves the name as it was and raises nothing on this event. The join is a label and not a key, though: "A_B" with "C" reads the same as "A" with "B_C", so nobody should look entries up by it.

A wrapper around an entity of another type already fails with NullReferenceException when Node or Association is read, because the as cast yields null. FoldedUpName reads through those two getters and fails the same way. I would rather keep that consistent than hide a wrong entity behind an empty label, so the comment on the cast has to mention the new property. The header comment also needs correcting, since it says that the setters do not lead to the class's own event, and the event deserves a remark that it reports the combined name only.

Tests should pin the four combinations of present and absent parts, with empty strings alongside null, and check that the separator appears only when both parts are there. They should also attach to PropertyChanged and expect one "FoldedUpName" per real change from either setter, none for a repeated value, and unchanged arguments on the inherited path. One thing still has to be checked by hand: existing subscribers to this event, if there are any, will now receive it for the first time, and should ignore a name they do not know.

@@ -3,8 +3,9 @@
  * property-grid entries in the Configuration category. Any change made from code is written
  * straight to the entity and reported through the inherited RaisePropertyChanged with the old and
  * new value. Instances come either from a parent and the entity type or, through CreateInstance,
- * from an existing entity. The class also declares its own PropertyChanged event, which only
- * NotifyPropertyChanged raises; the setters here do not call it.
+ * from an existing entity. FoldedUpName joins both strings into one name and is computed on each
+ * read. The class also declares its own PropertyChanged event, which only NotifyPropertyChanged
+ * raises; the setters here use it to report a changed FoldedUpName, not Node or Association.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
 
         public static readonly string NodeProperty = "Node";
         public static readonly string AssociationProperty = "Association";
+        public static readonly string FoldedUpNameProperty = "FoldedUpName";
+
+        /// <summary>
+        /// Stands between node and association in FoldedUpName when both are present.
+        /// </summary>
+        private const string NameSeparator = "_";
         #endregion
 
         #region Model Object Properties
@@ -38,9 +45,11 @@
             }
             set
             {
+                string oldFoldedUpName = FoldedUpName;
                 m_OldValue = OCMFoldedUpNodeType.node;
                 OCMFoldedUpNodeType.node = value;
                 RaisePropertyChanged(NodeProperty, m_OldValue, value);
+                NotifyFoldedUpNameChanged(oldFoldedUpName);
             }
         }
 
@@ -55,15 +64,32 @@
             }
             set
             {
+                string oldFoldedUpName = FoldedUpName;
                 m_OldValue = OCMFoldedUpNodeType.association;
                 OCMFoldedUpNodeType.association = value;
                 RaisePropertyChanged(AssociationProperty, m_OldValue, value);
+                NotifyFoldedUpNameChanged(oldFoldedUpName);
             }
         }
 
         /// <summary>
-        /// The as cast yields null for an entity of another type, and Node and Association then
-        /// throw NullReferenceException.
+        /// Node and association as one name. It has no setter and is never null; a missing part is
+        /// left out together with the separator. It is meant as a label, not as a unique key.
+        /// </summary>
+        [Category("Configuration")]
+        [DisplayName("Folded Up Name")]
+        [Description("Source node and association joined into one name.")]
+        public string FoldedUpName
+        {
+            get
+            {
+                return JoinNames(Node, Association);
+            }
+        }
+
+        /// <summary>
+        /// The as cast yields null for an entity of another type, and Node, Association and
+        /// FoldedUpName then throw NullReferenceException.
         /// </summary>
         OCMFoldedUpNodeType OCMFoldedUpNodeType { get { return m_ModelEntity as OCMFoldedUpNodeType; } }
 
@@ -95,6 +121,35 @@
         }
 
         /// <summary>
+        /// Null and empty both count as missing. With one part missing the other is returned alone,
+        /// with both missing the result is an empty string.
+        /// </summary>
+        private static string JoinNames(string node, string association)
+        {
+            if (string.IsNullOrEmpty(node))
+            {
+                return association ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(association))
+            {
+                return node;
+            }
+            return node + NameSeparator + association;
+        }
+
+        /// <summary>
+        /// Called at the end of the setters with the name from before the write. Writing a value
+        /// that leaves the name as it was raises nothing here.
+        /// </summary>
+        private void NotifyFoldedUpNameChanged(string oldFoldedUpName)
+        {
+            if (oldFoldedUpName != FoldedUpName)
+            {
+                NotifyPropertyChanged(FoldedUpNameProperty);
+            }
+        }
+
+        /// <summary>
         /// It checks the event for null first, so nothing is raised and nothing throws when no
         /// handler is attached.
         /// </summary>
@@ -110,6 +165,10 @@
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// The setters raise this for FoldedUpName only. Changes of Node and Association themselves
+        /// are reported through the inherited RaisePropertyChanged.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
